Confirmed messages of the day are stored per collective, but when a confirmation arrives with a collective and no message, the confirmations of every collective are lost. A user who belongs to several collectives then counts as not having confirmed messages they already accepted elsewhere. Such a call should forget only the confirmation of the collective it names and leave the others as they are. If nothing remains, no confirmations should be stored. A call without a collective should still clear everything, and unreadable stored confirmations should still be cleared when a message is withdrawn. The stored format must not change.

AddOrUpdateConfirmedMessageOfTheDay takes a nullable collective and a nullable message, and it treats the two nulls as the same thing. Its condition is collective == null || message == null, and either one sets ConfirmedMessageOfTheDay to null. That property holds the whole JSON map for all collectives, so a null message for one collective wipes entries that have nothing to do with it. The summary above the method even says so, which tells me the effect was known, but it does not fit a map keyed by collective.

Take a stored value of {"c1":"hi","c2":"yo"} and a call with "c1" and null. Today the property becomes null, and IsConfirmedMessageOfTheDay("c2", "yo") then returns false although the user did confirm that text. With the new logic the property becomes {"c2":"yo"}, the check for c2 stays true, and the check for c1 with "hi" is false, as it should be. UserActionLifeCycleLogic acts on a message of the day only when that check is false, so the loss probably shows up as an already accepted message being presented again.

The two nulls deserve different answers. A null message with a known collective points at exactly one entry, so that entry goes. A null collective points at nothing in particular, and clearing everything is the only reading that does something useful, so I keep it. I considered ignoring a null message altogether, but then a withdrawn confirmation would stay on record and the same text would count as confirmed if it came back later. I also considered storing an empty string for the collective, but that leaves a meaningless entry and would make an empty message look confirmed.

Removal needs the same reading of the map that AddOrUpdateSetting already does: null or whitespace is an empty map, and a JSON null is too. IsConfirmedMessageOfTheDay has its own variant that yields null instead of an empty map. Rather than write a third copy, I move the reading into a small private ParseSettings and let all three use it. For the confirmation check the result is the same, since a lookup in an empty map fails just as the null-conditional call does. The dictionary variable's name and the final comparison stay, so matching remains exact.

When the last entry is removed I return null rather than an empty JSON object. With {"c1":"hi"} and a call for "c1" with null, the property ends up null, which is what happens today for that input. If the collective has no entry, the remaining map is simply written back with the same content. An empty or missing store also gives null, again as today.

One side effect needs care. The present code never parses the old value on the null-message path, so a stored text that cannot be parsed gets cleared without trouble. Parsing it first could turn that into an exception inside the handler that SessionLogic attaches to OnMessageOfTheDayConfirmed. I therefore catch the failure in RemoveSetting, log it and return null, which keeps the present outcome for that case. I catch Exception broadly because I do not want to depend on which type Serializer throws. Adding a confirmation on top of unreadable text behaves as it does now.

Nothing in the signatures changes, so the subscription in SessionLogic still fits. The stored shape also remains a flat map from collective to message. What still has to be checked is whether any caller passes a collective with a null message and really means a full reset; such a caller would have to pass a null collective instead.

A test should use an implementer that really stores ConfirmedMessageOfTheDay, because the default property body discards writes. It should pin down four cases: withdrawing one of two collectives keeps the other, withdrawing the only one leaves null, a null collective clears both, and an unreadable stored text ends as null without an exception. A further check that confirming a new message for c1 replaces only c1 guards the ordinary path through the shared reading.

@@ -5,7 +5,8 @@
  * AddOrUpdateConfirmedMessageOfTheDay change nothing. A managed config is a flat JSON object. Keys
  * starting with "ag_" drive internal settings such as the controller URL and Safari
  * authentication. All other keys are exposed as device claims. Confirmed messages are kept as a
- * JSON map from collective to the last message that was confirmed.
+ * JSON map from collective to the last message that was confirmed. A null message removes only
+ * the entry of its collective.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -193,31 +194,64 @@
     /// </summary>
     public string AddOrUpdateSetting(string? currentJson, string key, string value)
     {
-        var config = string.IsNullOrWhiteSpace(currentJson)
+        var config = ParseSettings(currentJson);
+
+        if (config.ContainsKey(key))
+        {
+            config[key] = value;
+        }
+        else
+        {
+            config.TryAdd(key, value);
+        }
+
+        return Serializer.ToJson(config);
+    }
+
+    /// <summary>
+    /// Null, whitespace and a JSON null give an empty map.
+    /// </summary>
+    private static Dictionary<string, string> ParseSettings(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
             ? new()
-            : Serializer.ToObject<Dictionary<string, string>>(currentJson) ?? new Dictionary<string, string>();
-
-        if (config.ContainsKey(key))
-        {
-            config[key] = value;
-        }
-        else
-        {
-            config.TryAdd(key, value);
-        }
-
-        return Serializer.ToJson(config);
-    }
-
-    /// <summary>
-    /// If either argument is null, all stored confirmations are cleared, not only the one for this
-    /// collective. Otherwise this collective's earlier message is replaced.
+            : Serializer.ToObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Gives the map without key, or null when no entry is left. Text that cannot be read is logged
+    /// and also gives null. Example: {"c1":"hi","c2":"yo"} without c1 gives {"c2":"yo"}.
+    /// </summary>
+    private static string? RemoveSetting(string? currentJson, string key)
+    {
+        try
+        {
+            var config = ParseSettings(currentJson);
+            config.Remove(key);
+            return config.Count == 0 ? null : Serializer.ToJson(config);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Error while removing a setting: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A null collective clears all stored confirmations. A null message removes only the one for
+    /// this collective. Otherwise this collective's earlier message is replaced.
     /// </summary>
     public void AddOrUpdateConfirmedMessageOfTheDay(string? collective, string? message)
     {
+        if (collective == null)
+        {
+            ConfirmedMessageOfTheDay = null;
+            return;
+        }
+
         var messages = ConfirmedMessageOfTheDay;
-        ConfirmedMessageOfTheDay = collective == null || message == null
-            ? null
+        ConfirmedMessageOfTheDay = message == null
+            ? RemoveSetting(messages, collective)
             : AddOrUpdateSetting(messages, collective, message);
     }
 
@@ -227,13 +261,10 @@
     /// </summary>
     public bool IsConfirmedMessageOfTheDay(string? collective, string? message)
     {
-        var confirmedMessageOfTheDay = ConfirmedMessageOfTheDay;
-        var messageOfTheDayDictionary = string.IsNullOrWhiteSpace(confirmedMessageOfTheDay)
-            ? null
-            : Serializer.ToObject<Dictionary<string, string>>(confirmedMessageOfTheDay);
+        var messageOfTheDayDictionary = ParseSettings(ConfirmedMessageOfTheDay);
 
         return collective != null
-               && messageOfTheDayDictionary?.TryGetValue(collective, out string? value) == true
+               && messageOfTheDayDictionary.TryGetValue(collective, out string? value)
                && message == value;
     }
 }
